Leaving the race report screen is not safe against more than one button press. Every press of restart, back-to-menu or leaderboard runs in full, even after another press has already started a level load and destroyed the race. A quick second tap can therefore throw, because the race object is gone. It can also load a second level on top of the first or create a stray leaderboard options object. The leaderboard path has a related problem: it reads the course and class from the race after asking for that race to be destroyed. The first choice should win and later presses should do nothing. The leaderboard should still get the right course and class.

The report menu has three exits. Restart calls the restart service and destroys the menu. BackToMenu loads "QuickRace Menu" additively, destroys the race object at once, and leaves the menu's own destruction to OnQuickRaceMenuLoaded. ShowLeaderboard creates a new GameObject carrying a LeaderboardOptions, loads "Leaderboard" additively and destroys the race object. OnLeaderboardLoaded then builds the leaderboard from data it reads back from the race.

None of these handlers checks whether an exit has already begun. They are wired to clickedAndAnimatedEvent, so they fire after the button's own animation. Two presses during that animation, or a press on a second button while the first level is still loading, each reach a handler. The menu stays alive and clickable the whole time. In the back-to-menu case it only goes away in the load callback. In the restart case Destroy(gameObject) does not take effect until the end of the frame.

Take a concrete sequence: the player taps Back and then Leaderboard before the menu level has loaded. The first handler destroys the race and starts loading "QuickRace Menu". The second handler creates a LeaderboardOptions object and starts loading "Leaderboard" as well. It then evaluates GameManager.instance.race.gameObject on a component that has already been destroyed. Unity throws a MissingReferenceException at that point, so the race is not destroyed a second time. The leaderboard level and its options object are already in flight, so both scenes end up loading additively, and the options object is left behind. Tapping Leaderboard twice behaves much the same. The second tap creates a second options object and queues a second leaderboard load. Pressing Restart twice runs the restart service twice.

With the change, the first exit marks the menu as leaving, and every later press returns before doing anything. In the Back-then-Leaderboard sequence, the second tap creates no options object, loads nothing and touches no race, so only the menu level comes up. Two Restart presses run the restart service once.

The second weakness is on the leaderboard path. OnLeaderboardLoaded reads GameManager.instance.race.raceId and GameManager.instance.race.className. It does this in the load callback, which comes at least a frame after ShowLeaderboard handed the race's GameObject to Destroy. Whether that read still works depends on how GameManager keeps its race reference and how those members are implemented. If the reference is cleared when the race goes away, the read throws a NullReferenceException. If the members touch the engine, it throws a MissingReferenceException. Either way, the code is reading from an object it has deliberately thrown away. It should read those two values while the race still exists.

Both problems come from the same place: how the menu leaves the screen. It should act once, and before it tears down the race it should take what it still needs. I treat them as one fix to the exit path.

For the guard I add a private _leaving flag and a small helper, BeginLeaving. The helper returns false if an exit has already begun. Otherwise it sets the flag and returns true. Each of the three button handlers starts by calling it and returns early on false. I prefer this to unsubscribing the buttons from clickedAndAnimatedEvent inside each handler. Unsubscribing would have to cover all three buttons from whichever one fired, and OnDestroy already unsubscribes them with null checks. Doing it twice would duplicate that bookkeeping and blur which place owns it.

I also considered disabling the buttons' colliders. RaceReportAnimation probably manages those colliders itself: the report's share flow is expected to turn the restart collider off and back on. Changing them from here could fight with that, so I leave input handling alone and only ignore repeats.

In ShowLeaderboard the guard must come before the LeaderboardOptions object is created. Otherwise a rejected second press would still leave a stray object behind. After the guard, and before anything is loaded or destroyed, the handler copies raceId and className into two private string fields. Both values are already used as strings in this class: courseName and className are declared as string where they are read today, and Initialize calls ToUpper on className. OnLeaderboardLoaded then passes those stored values to LeaderboardMenu.Initialize instead of going back to the race.

The logo URL comes from GameManager.instance.opponent, not from the race, and nothing here destroys the opponent. I keep reading it in the callback as before, so I do not have to assume a type for it.

Restart keeps its existing behaviour after the guard: it calls the restart service and destroys the menu. BackToMenu still destroys the race at once and leaves self-destruction to the load callback. Its comment stays accurate, and so does the comment in ShowLeaderboard about the options it sets. The file's header comment lists the three exits. I add a sentence saying that only the first press is acted on, since that is now part of the contract.

Edge cases: the flag lives on the menu instance, so a fresh report menu for a later race starts with it cleared. The flag is never reset, which is what I want, because once any exit has begun the menu is on its way out in every path. Restart destroys the menu directly, and the other two paths destroy it in their load callbacks. OnQuickRaceMenuLoaded and OnLeaderboardLoaded are not gated. They run once, for the single load that was actually started.

The race-finished and competitor-finished handlers are unaffected. They do not navigate, and guarding them would change when the report and the congratulation panel appear.

A test should press Back and then Leaderboard in quick succession. It should check that only the menu level is requested and that no LeaderboardOptions object exists. A second test should press Leaderboard twice and check that exactly one options object exists and one load is requested. A third should press Restart twice and check that the restart service runs once. For the leaderboard callback, a test should finish a race, open the leaderboard, and assert that LeaderboardMenu.Initialize receives the race's raceId and className even though the race object has been destroyed by then.

The existing checks should still pass as they are: the "LASER RACE, WEYMOUTH" label, the share popup toggling the restart collider, and a single restart click.

@@ -4,6 +4,7 @@
  * waits 3 seconds, shows the report panels and starts RaceReportAnimation. Start handles each
  * event at once if it has already happened, otherwise it subscribes. The buttons restart, go back
  * to the menu or open the leaderboard, loading levels additively and destroying the race object.
+ * Only the first button press is acted on; presses after that are ignored.
  */
 using game.services;
 using UnityEngine;
@@ -42,6 +43,15 @@
 	private int _playerRank;
 
 	public bool activeCongratzPopup = true;
+
+	// Set by the first button that leaves the report. Later presses are ignored, since the race
+	// may already be destroyed and a level already loading.
+	private bool _leaving;
+
+	// Race details the leaderboard needs, read before the race object is destroyed.
+	private string _leaderboardCourseName;
+
+	private string _leaderboardClassName;
 	
 	
 	//
@@ -134,12 +144,20 @@
 
 
 	private void Restart (MenuButton button) {
+		if (!BeginLeaving()) {
+			return;
+		}
+
 		ServiceRepository.GetService<RestartService>().Restart();
 		Destroy(gameObject);
 	}
 
 
 	private void BackToMenu (MenuButton button) {
+		if (!BeginLeaving()) {
+			return;
+		}
+
 		// The race object is destroyed now. This menu destroys itself only in the load callback.
 		ServiceRepository.GetService<LoadLevelService>().LoadLevelAdditive("QuickRace Menu", OnQuickRaceMenuLoaded);
 
@@ -148,6 +166,15 @@
 
 
 	private void ShowLeaderboard (MenuButton button) {
+		if (!BeginLeaving()) {
+			return;
+		}
+
+		// The race object is destroyed below, before the leaderboard level has loaded, so the
+		// details the leaderboard needs are taken now.
+		_leaderboardCourseName = GameManager.instance.race.raceId;
+		_leaderboardClassName = GameManager.instance.race.className;
+
 		// A new GameObject carries a LeaderboardOptions with title, a limit of 10 entries and no
 		// message. The Leaderboard level is then loaded additively.
 		LeaderboardOptions leaderboardOptions = (new GameObject()).AddComponent<LeaderboardOptions>();
@@ -162,13 +189,29 @@
 	
 	
 	private void OnLeaderboardLoaded (string levelName) {
-		string courseName = GameManager.instance.race.raceId;
-		string className = GameManager.instance.race.className;
+		// The race object was destroyed when the leaderboard was requested, so its details come
+		// from what was read then.
+		string courseName = _leaderboardCourseName;
+		string className = _leaderboardClassName;
 		
 		LeaderboardMenu leaderboard = (LeaderboardMenu) FindObjectOfType(typeof(LeaderboardMenu));
 		leaderboard.Initialize(courseName, className, GameManager.instance.opponent.onlineLogoURL);
 		
 		SelfDestroy(levelName);
+	}
+
+
+	/// <summary>
+	/// Marks the report as being left. Returns false if a button already did so, in which case
+	/// the caller must do nothing: the race may already be destroyed and a level already loading.
+	/// </summary>
+	private bool BeginLeaving () {
+		if (_leaving) {
+			return false;
+		}
+
+		_leaving = true;
+		return true;
 	}
 
 
